On a page that belongs to a gallery, a gallery list with no assigned data always ties its query to that one gallery. A "more galleries in this group" block therefore can't be built with the default query. Page authors should be able to opt out of that narrowing while keeping the current group. Existing lists must behave as they do now unless they opt out.

When the list builds its own query, it takes the group from the page and then asks GalleryControlUtility for the current gallery. If there is one, its SectionID goes onto the query unconditionally. That suits a control describing the gallery being viewed, but it defeats a list meant to help visitors move between galleries. With a section set, the filtering presumably leaves only that gallery, so the list shows the one item the visitor is already looking at.

Take a page in group 5 showing the gallery with SectionID 12. Today the query reaches the overrides with GroupID 5 and SectionID 12. With the new option set to false, it reaches them with GroupID 5 and SectionID at whatever a fresh query starts with, so the group's other galleries are no longer excluded by the section. With the option left at true, both values are as they are today. On a page with no current gallery, the option makes no difference, since the null check already skips the assignment.

QueryOverrides looks like the obvious place to solve this, because it runs right after the gallery is applied. But an override is good at supplying a value, and here the author wants one to be absent. Whether it can reset a section to unset would have to be checked, and even then the markup would rely on a magic number. A boolean on the list, FilterByCurrentGallery, says what is meant and stops the section from being set in the first place. Overrides still run afterwards, so an author who opts out can still name a specific section there. I leave the group alone, because keeping it is the point of a sibling list.

The setter needs some care because the result is cached in _sections. If code changes the option after the list has been read, the old result would otherwise stay. So a real change of value clears the cache and calls OnDataPropertyChanged, which is the usual hook for telling a data control that its inputs moved. It does this only while _isImplicitDataSource is true: a list that a caller assigned does not come from this query and must not be thrown away. Setting the same value again does nothing. I keep the value in a plain field like the other settings here, so markup supplies it on each request, and code that sets it has to do so on each request too.

Tests should pin down the default first: on a gallery page, an untouched list still queries with that gallery's SectionID. Then, with the option false, the same page should yield the group's other galleries as well. Two more cases matter: flipping the option after DataSource has been read gives a fresh result, and flipping it after a list was assigned leaves that list in place. The class summary also describes the query as always using the current gallery, so it needs to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Lists galleries through templates. Unless a list is assigned, it builds a section query from the
- * current group and gallery on the page, lets optional QueryOverrides change it, then loads and
+ * current group and, unless FilterByCurrentGallery is off, the current gallery on the page. It
+ * lets optional QueryOverrides change the query, then loads and
  * filters galleries and feeds the result to a pager. Each Gallery item is shown as a GalleryData
  * link that views the gallery. Page changes reload data only while the list is sourced implicitly.
  */
@@ -27,6 +28,35 @@
 		/// </summary>
 		private List<Section> _sections;
 		private CommunityServer.Controls.SectionQuery _queryOverrides;
+		private bool _filterByCurrentGallery = true;
+
+		/// <summary>
+		/// Whether the default implicit query is limited to the current gallery, when there is one
+		/// </summary>
+		[
+			DefaultValue( true ),
+			Description( "Whether the default implicit query is limited to the current gallery, when there is one" )
+		]
+		public virtual bool FilterByCurrentGallery
+		{
+			get
+			{
+				return _filterByCurrentGallery;
+			}
+			set
+			{
+				if( _filterByCurrentGallery != value )
+				{
+					_filterByCurrentGallery = value;
+					// An assigned list does not come from the query, so only an implicit one is dropped.
+					if( _isImplicitDataSource )
+					{
+						_sections = null;
+						OnDataPropertyChanged();
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Overrides from the default implicit query
@@ -82,10 +112,13 @@
 					{
 						query.GroupID = group.GroupID;
 					}
-					Gallery gallery = GalleryControlUtility.Instance().GetCurrentGallery( this );
-					if( gallery != null )
-					{
-						query.SectionID = gallery.SectionID;
+					if( FilterByCurrentGallery )
+					{
+						Gallery gallery = GalleryControlUtility.Instance().GetCurrentGallery( this );
+						if( gallery != null )
+						{
+							query.SectionID = gallery.SectionID;
+						}
 					}
 					if( QueryOverrides != null )
 					{
